File elements go wrong when their URL is more than a plain path, or when it changes. A query string or fragment is handed to the file system as part of the file name, and the cache-busting parameter lands behind a fragment, where it has no effect. Assigning another Url leaves existence, date, local path, contents and compile inclusion describing the previous file. File lookups should use only the path, the parameter should sit ahead of any fragment, and everything derived should follow the current Url. Contents, CacheBuster and IsIncludedInCompile values set by callers must survive a Url change.

The base for file elements treats Url as two things at once. It is the address that ends up in the page, and it is also the name handed to the website file system. For a bare path such as /a.css the two coincide. They part as soon as the address carries a query string or a fragment, and they part again when somebody assigns a different address to an element that has already been asked about its file.

The first half shows in three calls. fileExists, castLocalFile and readfile all receive the whole Url. Yet the comment in UrlWithCacheBuster treats /a.css?v=2 as an ordinary input and describes what it renders to. So the rendering side expects query strings, while the lookup side asks for a file whose name ends in ?v=2. Unless the file system object strips that itself, which still has to be checked, the answer is probably that no such file exists. The header says that rendering produces nothing when existence checking is on and the file is missing, so a perfectly good stylesheet would silently vanish.

The second symptom is the fragment. UrlWithCacheBuster only asks whether Url contains a question mark, then appends to the very end. For /icons.svg#logo, with a buster of _d=5, that gives /icons.svg#logo?_d=5. A browser never sends the part after the hash, so the parameter does nothing for the cache and the fragment itself is corrupted. A question mark inside the fragment misleads the test as well: /a.svg#x?y currently gets an ampersand although it has no query string at all.

The third problem is staleness. Url is an auto-property with a public setter, but _Exists, _FileInfo, _Date, _CacheBuster and _Contents are each filled once and never cleared by a new address. If an element is built for /a.css and then pointed at /b.css, it still reports the existence, timestamp and local path of /a.css wherever those were read before, and its text too once loaded. IsIncludedInCompile is worse, because the constructor settles it from the first address only.

All three come from the same missing idea, that the address has parts and that other state depends on it. I therefore want the Url setter to be the single place where this is handled: it stores the value, splits it into path, query string and fragment, and drops what was worked out from the old value. Stripping the query at each of the three file system calls would cure the lookups, but it would repeat the parsing and leave the fragment and the stale state alone.

The split takes the fragment off first, from the first hash onwards, and only then looks for a question mark in what remains. That order matters, since a question mark after a hash belongs to the fragment. Both pieces keep their leading character, so joining them again reproduces the address exactly. I prefer plain IndexOf and Substring to the Uri class here, because these are mostly site-relative strings and Uri may normalise or escape them, which would alter what is rendered.

With the parts available, the rendered address becomes path, query string, separator, buster, fragment. For /a.css and /a.css?v=2 the outcome is the same as today, namely /a.css?_d=5 and /a.css?v=2&_d=5. A dangling question mark, /a.css?, still yields /a.css?&_d=5, which is untidy but harmless and not my concern here. /icons.svg#logo turns into /icons.svg?_d=5#logo, and /a.svg#x?y into /a.svg?_d=5#x?y. The rule does not look at whether the address is local, so external addresses with a fragment gain the same ordering.

The delicate point is telling derived values from assigned ones. Contents and CacheBuster both accept assignments, and today an assigned value shares a field with the computed one. If the Url setter simply cleared those fields, code that assigns processed text and then points the element at its output address would lose that text. So _Contents should hold only what a caller assigned, and the loaded text gets a field of its own that a new address clears. Assigning null to Contents keeps its meaning: the next read goes through ContentsGetter again.

CacheBuster needs no second field. Its default is only a prefix and the timestamp of Date, and Date already keeps its value, so building the string on each read gives the same text for a given address. The assigned value, when there is one, is returned first and outlives a change of address. Assigning null brings the default back, as before.

IsIncludedInCompile gets the same treatment through a nullable backing field. An explicit true or false always wins. Without one, the private IsIncludedInCompileGetter answers, and it should now return Exists for a local address where it returns true today. Right after construction this agrees with the present outcome: true for an existing local file, false for a missing or non-local one. The difference is that it no longer freezes at the first address.

I want to keep the timing of the existence check in the constructor. Today reading Exists there runs the check during construction, and a purely lazy flag would postpone it, which could change the answer if a file is written in between. Pulling the check into a small private method lets the constructor store its result directly. A later assignment only marks the state as unchecked, so the setter itself never touches the disk. Assigning the address an element already has changes nothing and leaves the cached state in place.

Null needs care. A null address makes UrlWithCacheBuster throw a null reference today, and I do not want to turn that into a lone query parameter that looks valid. Leaving all three parts null for a null address keeps that failure, since the length of the query part is read first. An empty address still gives a question mark followed by the buster. Resources are a deliberate exception to the stripping: their lookup goes on using the address as it was given, because their names are keys and not necessarily paths.

Subclasses should fit without being touched. Link overrides ContentsGetter and passes the base result through RePathUrlsIn, so its rewriting runs afresh when text is reloaded for a new address. What deserves a check is any code that reads Contents, changes Url, and then reads Contents again expecting the old text without ever having assigned it. It would now get the text of the new file, which is what is wanted, but it should be known before this goes in.

Tests should pin the rendered forms above, with an assigned CacheBuster so that the timestamps do not matter. With a fake file system, they should check that /a.css?v=2#x asks for /a.css in all three calls. Another group should build an element for one file, read everything, assign a second address, and expect the existence, date, local path, text and compile flag of the second. The last group repeats that with Contents, CacheBuster and IsIncludedInCompile assigned beforehand, and expects those three to stay as they were set.

@@ -1,9 +1,13 @@
 /*
  * Base for elements that point at a file by URL, such as stylesheets and scripts. It decides
- * whether the URL is local, checks existence once through the website file system, and uses the
- * file's last write time to build a cache-busting query parameter for the rendered URL. Rendering
+ * whether the URL is local, checks existence once per URL through the website file system, and uses
+ * the file's last write time to build a cache-busting query parameter for the rendered URL. Rendering
  * produces nothing when existence checking is on and the file is missing, and Contents reads the
  * file text lazily from the website resources or the file system.
+ *
+ * Only the path of the URL names a file on disk; a query string or fragment is left out of file
+ * lookups and kept in the rendered URL. Everything worked out from the URL is dropped when another
+ * URL is assigned, while values assigned by callers stay in force.
  */
 using Selmelio.Core;
 using System;
@@ -23,12 +27,9 @@
 
             this.Url = url;
 
-            // Reading Exists here runs the existence check during construction, so a missing or
-            // non-local file is marked as not included in compile from the start.
-            if (!Exists)
-            {
-                IsIncludedInCompile = false;
-            }
+            // The existence check runs during construction, so a missing or non-local file counts
+            // as not included in compile from the start.
+            _Exists = ExistsGetter();
         }
 
         #endregion
@@ -37,24 +38,59 @@
 
         public iWebsite WEBSITE { get; }
 
-        public string Url { get; set; }
+        private string _Url;
+
+        /// <summary>
+        /// Assigning a different URL drops everything that was worked out from the previous one.
+        /// The file system is not asked again until one of those values is read.
+        /// </summary>
+        public string Url
+        {
+            get => _Url;
+            set
+            {
+                if (value == _Url) return;
+
+                _Url = value;
+
+                SplitUrl();
+                ForgetUrlState();
+            }
+        }
+
+        /// <summary>
+        /// The parts of Url, filled by SplitUrl. The query keeps its leading question mark and the
+        /// fragment its leading hash, so the three joined together give Url again.
+        /// </summary>
+        private string _UrlPath;
+        private string _UrlQuery;
+        private string _UrlFragment;
 
         public bool ExistenceChecking { get; set; } = true;
 
-        public bool IsIncludedInCompile { get; set; } = true;
+        private bool? _IsIncludedInCompile;
+
+        /// <summary>
+        /// An assigned value always wins; until there is one, the answer follows the current URL.
+        /// </summary>
+        public bool IsIncludedInCompile
+        {
+            get => _IsIncludedInCompile ?? IsIncludedInCompileGetter();
+            set => _IsIncludedInCompile = value;
+        }
 
         private bool IsIncludedInCompileGetter()
         {
             if (IsUrlLocal == false) return false;
 
-            return true;
+            return Exists;
         }
 
         public bool IsResource { get; set; }
 
         /// <summary>
         /// Never marks the not-yet-computed state; the first read caches either the file's last
-        /// write time or, when there is no file, the current time.
+        /// write time or, when there is no file, the current time, until another URL is assigned.
         /// </summary>
         private DateTime _Date = DateTimeExtensions.Never;
 
@@ -96,37 +132,40 @@
             }
         }
 
-        /// <summary>
-        /// -9 means not checked yet; afterwards the field holds the converted result of the check,
-        /// and a non-local URL is stored as 0 without asking the file system.
-        /// </summary>
-        private int _Exists = -9;
+        private const int ExistsNotChecked = -9;
+
+        /// <summary>
+        /// ExistsNotChecked until the current URL has been checked; afterwards the field holds the
+        /// result of ExistsGetter.
+        /// </summary>
+        private int _Exists = ExistsNotChecked;
 
         public bool Exists
         {
             get
             {
-                if (_Exists == -9)
-                {
-                    if (IsUrlLocal)
-                    {
-                        _Exists = Converters.ToInteger(WEBSITE.FILESYSTEM.fileExists(Url));
-                    }
-                    else
-                    {
-                        _Exists = 0;
-                    }
+                if (_Exists == ExistsNotChecked)
+                {
+                    _Exists = ExistsGetter();
                 }
 
                 return Converters.ToBoolean(_Exists);
             }
         }
 
+        private int ExistsGetter()
+        {
+            // A non-local URL counts as missing without asking the file system.
+            if (IsUrlLocal == false) return 0;
+
+            return Converters.ToInteger(WEBSITE.FILESYSTEM.fileExists(_UrlPath));
+        }
+
         private FileInfo _FileInfo;
 
         /// <summary>
-        /// Created only for a file that exists, from the local path castLocalFile maps the URL to;
-        /// it stays null otherwise, which Date and LocalUrl rely on.
+        /// Created only for a file that exists, from the local path castLocalFile maps the path of
+        /// the URL to; it stays null otherwise, which Date and LocalUrl rely on.
         /// </summary>
         private FileInfo FileInfo
         {
@@ -134,7 +173,7 @@
             {
                 if (_FileInfo == null && Exists)
                 {
-                    _FileInfo = new FileInfo(WEBSITE.FILESYSTEM.castLocalFile(this.Url));
+                    _FileInfo = new FileInfo(WEBSITE.FILESYSTEM.castLocalFile(_UrlPath));
                 }
 
                 return _FileInfo;
@@ -147,14 +186,14 @@
         {
             get
             {
-                if (_CacheBuster == null)
-                {
-                    // Computed once from Date; assigning a value overrides it, and assigning null
-                    // makes it compute again on the next read.
-                    _CacheBuster = "_d=" + Date.ToTimeStamp();
-                }
-
-                return _CacheBuster;
+                // An assigned value wins and is kept when the URL changes; assigning null brings
+                // back the default, which is built from Date and so follows the current file.
+                if (_CacheBuster != null)
+                {
+                    return _CacheBuster;
+                }
+
+                return "_d=" + Date.ToTimeStamp();
             }
             set => _CacheBuster = value;
         }
@@ -165,21 +204,63 @@
             {
                 // An existing query string gets the parameter after an ampersand: /a.css becomes
                 // /a.css?_d= plus the timestamp, and /a.css?v=2 becomes /a.css?v=2&_d= plus the
-                // timestamp.
-                if (Url.Contains("?"))
-                {
-                    return Url + "&" + CacheBuster;
-                }
-                else
-                {
-                    return Url + "?" + CacheBuster;
-                }
+                // timestamp. A fragment stays last, because browsers do not send what follows the
+                // hash: /a.svg#x becomes /a.svg?_d= plus the timestamp and then #x.
+                string separator = _UrlQuery.Length > 0 ? "&" : "?";
+
+                return _UrlPath + _UrlQuery + separator + CacheBuster + _UrlFragment;
             }
         }
 
         #endregion
 
         #region METHODS
+
+        private void SplitUrl()
+        {
+            // A null URL has no parts at all, unlike an empty one, whose parts are all empty.
+            if (_Url == null)
+            {
+                _UrlPath = null;
+                _UrlQuery = null;
+                _UrlFragment = null;
+
+                return;
+            }
+
+            _UrlPath = _Url;
+            _UrlQuery = string.Empty;
+            _UrlFragment = string.Empty;
+
+            // The fragment comes off first: a question mark behind the hash belongs to the
+            // fragment and does not start a query string.
+            int fragmentStart = _UrlPath.IndexOf('#');
+
+            if (fragmentStart >= 0)
+            {
+                _UrlFragment = _UrlPath.Substring(fragmentStart);
+                _UrlPath = _UrlPath.Substring(0, fragmentStart);
+            }
+
+            int queryStart = _UrlPath.IndexOf('?');
+
+            if (queryStart >= 0)
+            {
+                _UrlQuery = _UrlPath.Substring(queryStart);
+                _UrlPath = _UrlPath.Substring(0, queryStart);
+            }
+        }
+
+        /// <summary>
+        /// Clears only derived values; assigned Contents, CacheBuster and IsIncludedInCompile stay.
+        /// </summary>
+        private void ForgetUrlState()
+        {
+            _Exists = ExistsNotChecked;
+            _FileInfo = null;
+            _Date = DateTimeExtensions.Never;
+            _LoadedContents = null;
+        }
 
         public override string ToHtml()
         {
@@ -195,24 +276,36 @@
             return base.ToHtml();
         }
 
+        /// <summary>
+        /// _Contents holds only text assigned by a caller, _LoadedContents only text that
+        /// ContentsGetter returned for the current URL.
+        /// </summary>
         private string _Contents;
+        private string _LoadedContents;
 
         public string Contents
         {
             get
             {
-                // Loaded once through ContentsGetter, which subclasses override; assigning
-                // Contents replaces the cached text, and assigning null makes it load again.
-                if (_Contents == null)
-                {
-                    _Contents = ContentsGetter();
-                }
-
-                return _Contents;
+                // Assigned text wins, also after the URL changes.
+                if (_Contents != null)
+                {
+                    return _Contents;
+                }
+
+                // Loaded once per URL through ContentsGetter, which subclasses override;
+                // assigning null to Contents makes it load again.
+                if (_LoadedContents == null)
+                {
+                    _LoadedContents = ContentsGetter();
+                }
+
+                return _LoadedContents;
             }
             set
             {
                 _Contents = value;
+                _LoadedContents = null;
             }
         }
 
@@ -227,7 +320,7 @@
 
             if (IsUrlLocal)
             {
-                return WEBSITE.FILESYSTEM.readfile(this.Url);
+                return WEBSITE.FILESYSTEM.readfile(_UrlPath);
             }
 
             return string.Empty;
